Each delete confirmation in the contact editor (for the contact itself and for its activities, contracts and cases) has a checkbox that turns off future questions. Today ticking it takes effect even when the user answers that they do not want to delete. The next delete of that kind then goes through without a question, right after the user declined one. Ticking the checkbox should count only when the user confirms the delete; declining must leave the question on. All four confirmations should follow this one rule, and their texts, buttons and default choice should stay as they are.

The four delete handlers in this form each build their own TaskDialog. The steps are the same every time: caption, message, question icon, description, a delete button, a don't-delete button, the checkbox option, then ShowDialog. After that, two things are read back. The checkbox goes into the matching setting as its negation, and doDelete becomes true only if the result is Button1.

The trouble is that those two readings ignore each other. The setting is assigned from !msg.OptionsCheckbox whatever button was pressed. So the answer to "should this be deleted" and the answer to "should I be asked again" are stored independently, although the second only makes sense as a refinement of the first. A user who ticks the box and declines probably means "leave me alone about this one", or ticked it and then had second thoughts. What they get is a silent delete next time.

Take an activity delete with ActivitiesConfirmDelete at true. The user ticks the checkbox and presses the don't-delete button. Under the present lines OptionsCheckbox is true, so the setting becomes false, and doDelete is false, so nothing is deleted now. On the next activity delete the setting test fails, the dialog is skipped, doDelete keeps its initial true and the activity goes without a word. The user's last explicit answer was no, and the program behaves as if it had been yes for good.

Under the new lines the same input gives confirmed as false, so askAgain is true whatever the checkbox says, and the setting is written as true. The next delete shows the question again. If the user ticks the box and presses delete instead, confirmed is true and OptionsCheckbox is true, so askAgain is false, the setting turns off and the delete proceeds. That is exactly what happens today, and it is the case the checkbox exists for.

With the box left unticked nothing changes either way. Pressing delete gives askAgain true and doDelete true; declining gives askAgain true and doDelete false. In both cases the present code also writes true. So of the four combinations of button and checkbox, exactly one changes its outcome, and it is the one that is wrong.

I could fix this in place by wrapping each setting assignment in a test on doDelete. That is four small changes, and it would work. But the rule would then live in four copies of a dialog that already differ only in the message, the description and the setting they touch. The flaw is present in all four precisely because the block has been repeated whole, and a later adjustment to the wording or the rule would again have to be made four times. Putting the dialog and the rule in one private method, ConfirmDelete, means the rule is written once.

The settings are the awkward part of sharing it. They are properties, so they cannot be passed by reference. I could pass the setting's name as a string and go through the settings indexer, which would let the method do the whole job, but then a mistyped or renamed setting is found only when somebody deletes something. An out parameter, askAgain, keeps each property access typed and visible in the handler that owns it. The cost is one extra declaration and one assignment per handler, which I think is a fair price.

I want askAgain to be safe to store without any condition at the call. That is why the method computes it as true whenever the user declines, instead of handing back the raw checkbox and relying on each handler to combine the two. The dialog only opens when the setting is already true, so writing true back after a decline leaves the user's preference where it was. A handler cannot get the rule wrong by forgetting a test.

The check on the setting stays in the handlers, in front of the call. It might look neater to hand the current value to the method and let it return true at once when questions are off. But then the description would be formatted on every delete, even when no dialog is going to appear. That would mean reading the subject or code of the row in cases where it is not read today, and if such a column is empty a typed row probably throws on the read. Keeping the call inside the existing if means the text is built only when it is about to be shown.

For the contact itself there is one more condition: a Detached row skips the question altogether. That test sits in the same if and is untouched, so discarding a new, unsaved contact still asks nothing and still does not write ContactsConfirmDelete. The description for a stored contact still uses _FullName, activities and contracts still use Subject, and cases still use Code.

Leaving the dialog by the escape key should count as declining. EscapeButton is Button2 now and stays Button2, so Escape probably yields that result. Since the method compares only with Button1, any other result, including a dialog closed some other way, is treated as a no and keeps the question on. Testing for Button2 instead would leave such leftover results ambiguous, so I keep the comparison in the same direction as it is today.

Delete remains the default button. One could argue for making don't-delete the default, but that changes what pressing Enter does for people who are used to it, and it is a separate decision. Likewise a user whose setting has already been switched off by a declined question stays switched off: the stored false looks the same as a deliberate one, so there is nothing to tell them apart by, and I do not reset anything.

Nothing changes for the code that opens this form. ContactsProcess creates the editor and assigns its ContactsProcess field, and neither step touches the delete handlers. The new method is private, and the four settings keep their names, types and meaning, so saved preferences read the same as before. The comment beside the contact's setting, which says that ticking the box alone stops later questions, becomes false, as does its counterpart for activities, so both give way to the rule stated on the method. The overview at the top also gets a sentence on it.

A test should pin the four combinations for at least one kind, and then the ticked-and-declined case for each of the other three, because every handler stores into its own setting and a slip there would switch off the wrong question. The check is on the setting after the dialog and on whether the delete ran: ticked and declined must leave the setting true and delete nothing, ticked and confirmed must leave it false and delete. As the dialog is modal, this probably has to be driven through the user interface or walked through by hand. It is also worth checking that a Detached contact still shows no dialog and leaves ContactsConfirmDelete alone.

@@ -6,7 +6,9 @@
  * processes, and calls InitForm and LoadFields. Saving runs StoreFields, which validates and
  * copies the controls into the row, then ContactsProcess.Update, then InitForm. The related grids
  * load lazily when their tab is selected; the needRefresh flags and allowRefresh decide when a
- * ListChanged notification reloads a grid now or later.
+ * ListChanged notification reloads a grid now or later. The contact and the rows of the three
+ * grids are deleted after a question asked by ConfirmDelete; the user can turn that question off
+ * for each kind of record, but only while confirming a delete.
  */
 #region Using Directives
 
@@ -797,6 +799,32 @@
 		}
 		#endregion
 		
+		#region Delete Confirmation
+		/// <summary>
+		/// Asks whether a record should be deleted and returns true only if the user agrees.
+		/// askAgain is the value to store in the matching ConfirmDelete setting. It is false only
+		/// when the user ticks the checkbox and also confirms the delete. Declining always leaves
+		/// the question on, so a refused delete is never followed by a silent one.
+		/// </summary>
+		private bool ConfirmDelete(string message, string description, out bool askAgain) {
+			TaskDialog msg = new TaskDialog();
+			msg.Caption = Application.ProductName;
+			msg.Message = message;
+			msg.Image = SystemIcons.Question.ToBitmap();
+			msg.Description = description;
+			msg.Button1 = Resources.button_delete;
+			msg.Button2 = Resources.button_dontdelete;
+			msg.DefaultButton = TaskDialogButton.Button1;
+			msg.EscapeButton = TaskDialogButton.Button2;
+			msg.Options = TaskDialogOptions.Checkbox;
+			msg.ShowDialog(this);
+
+			bool confirmed = (msg.Result == TaskDialogResult.Button1);
+			askAgain = !confirmed || !msg.OptionsCheckbox;
+			return confirmed;
+		}
+		#endregion
+		
 		#region Tool Events
 		
 		private void toolSave_Click(object sender, EventArgs e) {
@@ -827,22 +855,11 @@
 			// setting.
 			if (ContactsProcess.DataRow.RowState != DataRowState.Detached
 			    && Properties.Settings.Default.ContactsConfirmDelete) {
-				// confirm delete
-				TaskDialog msg = new TaskDialog();
-				msg.Caption = Application.ProductName;
-				msg.Message = Resources.ask_delete_contact;
-				msg.Image = SystemIcons.Question.ToBitmap();
-				msg.Description = string.Format(Resources.delete_contact_info, ContactsProcess.DataRow._FullName);
-				msg.Button1 = Resources.button_delete;
-				msg.Button2 = Resources.button_dontdelete;
-				msg.DefaultButton = TaskDialogButton.Button1;
-				msg.EscapeButton = TaskDialogButton.Button2;
-				msg.Options = TaskDialogOptions.Checkbox;
-				msg.ShowDialog(this);
-				// Ticking the dialog's checkbox stores false, so later contact deletes no longer
-				// ask.
-				Properties.Settings.Default.ContactsConfirmDelete = !msg.OptionsCheckbox;
-				doDelete = (msg.Result == TaskDialogResult.Button1);
+				bool askAgain;
+				doDelete = ConfirmDelete(Resources.ask_delete_contact,
+				                         string.Format(Resources.delete_contact_info, ContactsProcess.DataRow._FullName),
+				                         out askAgain);
+				Properties.Settings.Default.ContactsConfirmDelete = askAgain;
 			}
 			
 			if (doDelete) {
@@ -920,21 +937,11 @@
 			}
 			bool doDelete = true;
 			if (Properties.Settings.Default.ActivitiesConfirmDelete) {
-				// confirm delete
-				TaskDialog msg = new TaskDialog();
-				msg.Caption = Application.ProductName;
-				msg.Message = Resources.ask_delete_activity;
-				msg.Image = SystemIcons.Question.ToBitmap();
-				msg.Description = string.Format(Resources.delete_activity_info, ((ActivitiesDataSet.ActivitiesRow)((DataRowView)dataGridActivities.CurrentRow.DataBoundItem).Row).Subject);
-				msg.Button1 = Resources.button_delete;
-				msg.Button2 = Resources.button_dontdelete;
-				msg.DefaultButton = TaskDialogButton.Button1;
-				msg.EscapeButton = TaskDialogButton.Button2;
-				msg.Options = TaskDialogOptions.Checkbox;
-				msg.ShowDialog(this);
-				// Ticking the checkbox turns off future activity delete confirmations.
-				Properties.Settings.Default.ActivitiesConfirmDelete = !msg.OptionsCheckbox;
-				doDelete = (msg.Result == TaskDialogResult.Button1);
+				bool askAgain;
+				doDelete = ConfirmDelete(Resources.ask_delete_activity,
+				                         string.Format(Resources.delete_activity_info, ((ActivitiesDataSet.ActivitiesRow)((DataRowView)dataGridActivities.CurrentRow.DataBoundItem).Row).Subject),
+				                         out askAgain);
+				Properties.Settings.Default.ActivitiesConfirmDelete = askAgain;
 			}
 
 			if (doDelete) {
@@ -974,21 +981,12 @@
 			}
 			bool doDelete = true;
 			if (Properties.Settings.Default.ContractsConfirmDelete) {
-				// confirm delete
-				TaskDialog msg = new TaskDialog();
-				msg.Caption = Application.ProductName;
-				msg.Message = Resources.ask_delete_contract;
-				msg.Image = SystemIcons.Question.ToBitmap();
 				// Contracts are described to the user by Subject in the confirmation text.
-				msg.Description = string.Format(Resources.delete_contract_info, ((ContractsDataSet.ContractsRow)((DataRowView)dataGridContracts.CurrentRow.DataBoundItem).Row).Subject);
-				msg.Button1 = Resources.button_delete;
-				msg.Button2 = Resources.button_dontdelete;
-				msg.DefaultButton = TaskDialogButton.Button1;
-				msg.EscapeButton = TaskDialogButton.Button2;
-				msg.Options = TaskDialogOptions.Checkbox;
-				msg.ShowDialog(this);
-				Properties.Settings.Default.ContractsConfirmDelete = !msg.OptionsCheckbox;
-				doDelete = (msg.Result == TaskDialogResult.Button1);
+				bool askAgain;
+				doDelete = ConfirmDelete(Resources.ask_delete_contract,
+				                         string.Format(Resources.delete_contract_info, ((ContractsDataSet.ContractsRow)((DataRowView)dataGridContracts.CurrentRow.DataBoundItem).Row).Subject),
+				                         out askAgain);
+				Properties.Settings.Default.ContractsConfirmDelete = askAgain;
 			}
 
 			if (doDelete) {
@@ -1028,22 +1026,13 @@
 			}
 			bool doDelete = true;
 			if (Properties.Settings.Default.CasesConfirmDelete) {
-				// confirm delete
-				TaskDialog msg = new TaskDialog();
-				msg.Caption = Application.ProductName;
-				msg.Message = Resources.ask_delete_case;
-				msg.Image = SystemIcons.Question.ToBitmap();
 				// Unlike activities and contracts, cases are described by their Code in the
 				// confirmation text.
-				msg.Description = string.Format(Resources.delete_case_info, ((CasesDataSet.CasesRow)((DataRowView)dataGridCases.CurrentRow.DataBoundItem).Row).Code);
-				msg.Button1 = Resources.button_delete;
-				msg.Button2 = Resources.button_dontdelete;
-				msg.DefaultButton = TaskDialogButton.Button1;
-				msg.EscapeButton = TaskDialogButton.Button2;
-				msg.Options = TaskDialogOptions.Checkbox;
-				msg.ShowDialog(this);
-				Properties.Settings.Default.CasesConfirmDelete = !msg.OptionsCheckbox;
-				doDelete = (msg.Result == TaskDialogResult.Button1);
+				bool askAgain;
+				doDelete = ConfirmDelete(Resources.ask_delete_case,
+				                         string.Format(Resources.delete_case_info, ((CasesDataSet.CasesRow)((DataRowView)dataGridCases.CurrentRow.DataBoundItem).Row).Code),
+				                         out askAgain);
+				Properties.Settings.Default.CasesConfirmDelete = askAgain;
 			}
 
 			if (doDelete) {
